The pulse on the go-to-labo button does not always match what the player can do. Once it has started, a later check that finds nothing to upgrade leaves it running, so the button keeps advertising an upgrade that is no longer available. The pulse can also jerk: when the image does not start out in the "from" color, it jumps at the end of every loop. The button should pulse smoothly between its two configured colors while an upgrade is available, and ease back to its normal color when none is.

AnimationStart only touches the button when availableBaseCount is above zero. When the count is zero it does nothing, and the comment there says so: any earlier pulse keeps running. As the sequence loops with SetLoops(-1), nothing in this method ever ends it for that reason. The pulse is the button's way of saying that an upgrade is possible, so leaving it on after the count drops to zero tells the player something untrue.

The jerk has a different cause. The first DOTween.To has an end value, colorTo, but its start value is whatever color the image has when the tween first starts. DOTween keeps that start value for the life of the tween, and the default loop type restarts from it. The second tween ends on colorFrom. Nothing ties the captured start to colorFrom, so unless they happen to be equal, each restart jumps from colorFrom to the captured color.

Take the blue channel alone, with the image at 0.6, colorTo at 0 and colorFrom at 1. Today a loop runs from 0.6 to 0 to 1, then snaps to 0.6 and repeats. If AnimationStart is called again while the image is at 0.3, the old sequence is killed there and the new one captures 0.3, so the snap becomes 1 to 0.3 for good. With the image set to colorFrom just before the sequence is built, both cases run 1 to 0 to 1 and the seam disappears. There is one step from 0.6 to 1 as the first pulse begins, instead of one on every loop.

I considered easing into colorFrom rather than setting it. An infinitely looping sequence cannot carry a one-off lead-in, so that would take a second sequence and a callback to chain them, and the callback would have to cope with being killed halfway. That is a lot of machinery to soften a single step. A yoyo loop over one tween would not help by itself either, because it would still swing from the captured color and never visit colorFrom.

For the stop case, killing the sequence is not enough: Kill leaves the image at whatever mix it had reached, so the button would freeze in an arbitrary tint. It needs a color to return to. colorFrom is tempting, but it is a pulse setting, and a button that never pulsed shows the color it was given in the scene. Returning to that same color means "nothing to upgrade" looks the same whichever way the player got there. In the example, a zero count now fades the image to 0.6 over animationSpeed, where today it goes on swinging.

That color has to be remembered before the pulse writes to the image, and only once, since any later call may arrive mid-pulse or mid-fade. A nullable restingColor covers both needs: it is filled by the first call that starts a pulse, and its being empty means there is nothing to restore. I prefer this to reading the color in Awake. ResultScene attaches this component from code, so Awake probably runs before the image reference is assigned there, whereas AnimationStart already depends on that reference.

The fade back goes into the same sequence field. An AnimationStart that finds an upgrade during the fade therefore kills it before pulsing again, and OnDestroy stops it just as it stops the loop. If a zero count comes twice, the second fade runs towards the same color and changes nothing once the image is there. If the very first count is zero, restingColor is empty and the image is not touched, which is what happens today.

AnimationStart keeps its signature, and ResultControl calls it with no arguments, so that call needs no change. Whether it runs more than once in the life of a result screen still has to be checked; the loop seam matters even if it runs only once. Some comments become false and need rewording: the file header, the one about the earlier pulse, the one about looping until the screen is destroyed, and the one in OnDestroy. animationSpeed also deserves a note, because it is really a duration in seconds and now governs the fade back as well.

A test should give the image a color different from colorFrom, start the pulse, and check that the color just after a loop restarts is close to colorFrom. It should then make the count zero midway through a fade, let animationSpeed pass, and expect the image's first color exactly. Two more cases are worth pinning: a zero count on a fresh component leaves the color alone, and starting twice before stopping still restores the first color rather than a blended one.

@@ -1,7 +1,8 @@
 /*
  * Counts the bases that could be upgraded now and, if any can, loops a tween of the button image's
- * color toward colorTo and then toward colorFrom. The loop runs until AnimationStart builds a new
- * one or the object is destroyed.
+ * color from colorFrom to colorTo and back. The loop runs until the next AnimationStart or until
+ * the object is destroyed. An AnimationStart that finds no upgradable base ends the loop and fades
+ * the image back to the color it had before the first pulse.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,14 +20,25 @@
         /// </summary>
         BaseDataList baseDataList;
 
+        /// <summary>
+        /// Seconds for each fade: to colorTo, to colorFrom, and back to the resting color.
+        /// </summary>
         [SerializeField]
         float animationSpeed = 0.1f;
 
         [SerializeField]
         Color colorTo = Color.white;
 
+        /// <summary>
+        /// The color each pulse starts from and ends on.
+        /// </summary>
         [SerializeField]
         Color colorFrom = Color.white;
+
+        /// <summary>
+        /// The image's color before the first pulse. Empty until a pulse has started.
+        /// </summary>
+        Color? restingColor;
 
         Sequence sequence;
 
@@ -50,24 +62,39 @@
                     availableBaseCount += 1;
                 }
             }
-            // With no upgradable base, no new sequence is built and any earlier pulse keeps
-            // running.
             if(availableBaseCount > 0)
             {
+                // Only the first pulse is sure to find the image in its own color. Later calls may
+                // come in the middle of a fade.
+                if (!restingColor.HasValue)
+                {
+                    restingColor = goToLaboButtonImage.color;
+                }
                 // A pulse from an earlier start is replaced, not doubled.
                 sequence.Kill();
+                // Every loop restarts from the color the image has now, so it has to be the color
+                // the loop ends on. Otherwise the button jumps at each restart.
+                goToLaboButtonImage.color = colorFrom;
                 sequence = DOTween.Sequence();
                 sequence.SetEase(Ease.Linear);
-                // -1 loops forever, until the screen is destroyed.
+                // -1 loops forever, until the next AnimationStart or the screen is destroyed.
                 sequence.SetLoops(-1);
                 sequence.Append(DOTween.To(() => goToLaboButtonImage.color, (Color color) => goToLaboButtonImage.color = color, colorTo, animationSpeed));
                 sequence.Append(DOTween.To(() => goToLaboButtonImage.color, (Color color) => goToLaboButtonImage.color = color, colorFrom, animationSpeed));
+            }
+            // With no upgradable base, an earlier pulse ends and the button fades back to its own
+            // color. A button that never pulsed is left alone.
+            else if (restingColor.HasValue)
+            {
+                sequence.Kill();
+                sequence = DOTween.Sequence();
+                sequence.Append(DOTween.To(() => goToLaboButtonImage.color, (Color color) => goToLaboButtonImage.color = color, restingColor.Value, animationSpeed));
             }
         }
 
         private void OnDestroy()
         {
-            // Stops the looping sequence so it no longer writes to the image.
+            // Stops the pulse or the fade back so it no longer writes to the image.
             sequence.Kill();
         }
     }
